The scnr layout and Map.ReadHalo2 depend on the same four numbers: the structure BSP block at 0x210, the 0x44-byte element, and the sbsp and ltmp idents at +0x14 and +0x1C. Today these exist only as bare paddings and in comments, and the element's trailing padding is worked out by hand. The offsets should be public named values that the paddings derive from, so the layout and the reader cannot drift apart.

Right now the scenario layout places the structure BSP block with a bare `new Padding(0x210)`. Inside each element, the positions are implied by a chain of fields: three LongIntegers, a 4-byte padding, two TagReferences and a 0x24-byte padding. The header comment already admits that Map.ReadHalo2 repeats these offsets, and that a change has to be made in both places. Nothing enforces that. The file's only record of the sbsp ident at +0x14, the ltmp ident at +0x1C and the element size of 0x44 is prose in doc comments. The 0x24 is a hand subtraction from 0x44. If someone adjusts one of them, the layout silently reads the wrong bytes and gets no error. Map.ReadHalo2 also has nothing it could point at to stay in step.

My plan is to declare the offsets as public constants next to the fields they describe and build the paddings from them. The top-level layout gets `Structure_BSPs_Offset = 0x210`, and `pad1` is sized from it. Structure_BSP_Layout gets `Size = 0x44`, `Structure_BSP_Ident_Offset = 0x14` and `Structure_Lightmap_Ident_Offset = 0x1C`. Its 4-byte pad is the BSP ident offset minus the three 4-byte ints and the 4-byte class that opens the reference. Its trailing pad is `Size` minus the end of the lightmap ident. I considered a runtime size check instead, but that would need calls into TagBlockLayout that this file does not make. Constants keep the arithmetic at compile time and give Map.ReadHalo2 names it can switch to later.

Three examples show that the sizes stay exactly as they are. The inner pad is 0x14 − 4 − 0x0C = 4, the same as today's literal. The trailing pad is 0x44 − (0x1C + 4) = 0x24, again the same. The outer pad is still 0x210, so the block's count and pointer are read from the same bytes. If the element ever had to grow to 0x48, today someone would have to notice that 0x24 must become 0x28. With the derived form, only `Size` changes and the padding follows.

The derivation assumes that a Halo2 TagReference is a 4-byte class followed by a 4-byte ident. The existing offsets already imply this, since the BSP reference starts at 0x10 and its ident sits at 0x14, and the lightmap reference starts at 0x18 with its ident at 0x1C. The doc comments on Structure_BSP and Structure_Lightmap should name the constants instead of restating the numbers, so they cannot go stale separately. The header comment stays true as written, because Map.ReadHalo2 still reads its own literals until it is moved over.

No caller loses anything. The field names, the Add order and the shared Layout instances are untouched, and the tests that build a scnr chunk and cast its first BSP element keep working. A test should pin down that one Structure_BSP_Layout element occupies `Size` bytes. It should also check that an ident written at `Structure_BSP_Ident_Offset` in file data comes back through the Structure_BSP reference.

@@ -19,10 +19,15 @@
     public class scnr : TagBlockLayout
     {
         /// <summary>
-        /// Its size matches the 0x210 at which Map.ReadHalo2 reads the block's count and pointer in
-        /// the scnr meta.
-        /// </summary>
-        public Padding pad1 = new Padding(0x210);
+        /// Where the structure BSP block's count and pointer lie in the scnr meta. Map.ReadHalo2
+        /// reads them there, so it and pad1 have to agree.
+        /// </summary>
+        public const int Structure_BSPs_Offset = 0x210;
+
+        /// <summary>
+        /// Its size is Structure_BSPs_Offset, so the block below starts where Map.ReadHalo2 reads it.
+        /// </summary>
+        public Padding pad1 = new Padding(Structure_BSPs_Offset);
         /// <summary>
         /// Elements are read with Structure_BSP_Layout as Halo2 data.
         /// </summary>
@@ -64,18 +69,38 @@
             /// block.
             /// </summary>
             public LongInteger Block_Address = new LongInteger("Block Address");
-            public Padding pad1 = new Padding(4);
-            /// <summary>
-            /// Map.ReadHalo2 takes the low 16 bits of this reference's ident, read at +0x14, as the
-            /// sbsp's tag number.
+            /// <summary>
+            /// Fills the gap between the three ints and the Structure_BSP reference, whose class
+            /// takes the 4 bytes before its ident.
+            /// </summary>
+            public Padding pad1 = new Padding(Structure_BSP_Ident_Offset - 4 - 0x0C);
+            /// <summary>
+            /// Map.ReadHalo2 takes the low 16 bits of this reference's ident, read at
+            /// Structure_BSP_Ident_Offset, as the sbsp's tag number.
             /// </summary>
             public TagReference Structure_BSP = new TagReference("Structure BSP");
             /// <summary>
-            /// Its ident, read at +0x1C, is ignored when it is -1 or when the block's ltmp address
-            /// is 0.
+            /// Its ident, read at Structure_Lightmap_Ident_Offset, is ignored when it is -1 or when
+            /// the block's ltmp address is 0.
             /// </summary>
             public TagReference Structure_Lightmap = new TagReference("Structure Lightmap");
-            public Padding pad2 = new Padding(0x24);
+            /// <summary>
+            /// Fills the element from the end of the lightmap ident up to Size.
+            /// </summary>
+            public Padding pad2 = new Padding(Size - (Structure_Lightmap_Ident_Offset + 4));
+
+            /// <summary>
+            /// Size of one element, the stride Map.ReadHalo2 steps by.
+            /// </summary>
+            public const int Size = 0x44;
+            /// <summary>
+            /// Offset of the sbsp ident within an element.
+            /// </summary>
+            public const int Structure_BSP_Ident_Offset = 0x14;
+            /// <summary>
+            /// Offset of the ltmp ident within an element.
+            /// </summary>
+            public const int Structure_Lightmap_Ident_Offset = 0x1C;
 
             public Structure_BSP_Layout()
             {
